The XML helpers can write an encoding into a document's declaration as an XmlEncodingType, but there is no way to read it back. A caller that loads a document and wants to know which encoding it declares has to find the declaration, read its raw encoding text and map that string to the enum by hand, with its own rules for case. Please add a way to ask a document for its declared encoding as an XmlEncodingType. It should fall back to a caller-supplied default when there is no declaration, no encoding attribute, or a name the enum does not cover.

Today the encoding support only goes one way. SetEncoding takes an XmlEncodingType, turns it into a name through XmlEncodingTypeToString, and either creates a declaration or overwrites the Encoding of the existing one. LoadXml parses the string and then calls SetEncoding, so whatever encoding the incoming text declared is replaced. Nothing turns a declared name back into the enum. Code that needs to respect a document's declared encoding, for example before deciding whether to overwrite it, has to do that mapping itself.

That gap belongs in this file. The file already owns the table of names, the rule for where a declaration is looked for, and the default-value pattern used by GetNodeValue and GetAttributeValue. A reader kept elsewhere would copy all three and drift from them.

I will add a public extension GetEncoding on XmlDocument that takes a default XmlEncodingType, in the same style as GetNodeValue with its defaultValue. It returns the enum value named by the declaration, or the default when there is none to give. I do not return a nullable enum or throw, because every other reader here hands back a default rather than signalling failure. Throwing in particular would be wrong: an unknown encoding such as windows-1252 is perfectly legal in a declaration.

For the reverse mapping I do not want a second switch that repeats all sixteen names in the other direction. If someone later adds a case to XmlEncodingTypeToString and forgets the mirror, reading and writing would disagree. Instead I keep a private array, KnownEncodingTypes, listing the sixteen enum values that the switch handles. The private StringToXmlEncodingType then loops over that array and compares each XmlEncodingTypeToString result with the declared text. The names are therefore spelled in one place only.

The array still has to be kept in step with the switch, but a missing entry there only means one encoding reads back as the default. Iterating Enum.GetValues instead is tempting. However, the default branch of the switch throws ArgumentOutOfRangeException for any value it does not handle, and I cannot be sure every enum member has a case. The explicit array keeps the reader from ever reaching that throw.

Encoding names in XML are case-insensitive, and real documents often say utf-8 or iso-8859-1 in lower case. So the comparison uses StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware matters here because the names are plain ASCII, and a culture rule could fold the letter I differently. StringToXmlEncodingType returns false for a null or empty value before looping. A declaration written without an encoding attribute gives an empty Encoding, and that should produce the default, not a match.

Finding the declaration must follow exactly the rule SetEncoding already uses: only the document's first child is considered. If GetEncoding searched more widely, it could report an encoding from a declaration that SetEncoding would then ignore, inserting a second one ahead of it. So I pull that one line, firstChild as XmlDeclaration, into a private FindDeclaration helper placed just before SetEncoding, and call it from both methods. SetEncoding keeps its local firstChild, because it still needs it for InsertBefore, so its behaviour does not change. I move the sentence about only the first child being checked onto the helper. The comment left in SetEncoding then only states the consequence, a second declaration ahead of a late one, which stays true.

GetEncoding returns the default when the document itself is null, matching how GetNodeValue treats a null parent. It needs no try/catch. FindDeclaration only reads FirstChild, and the mapping loop only calls XmlEncodingTypeToString with values it is known to handle.

Take a document loaded from the string with the declaration version 1.0 and encoding iso-8859-1 followed by an empty element a. Today a caller gets the raw string iso-8859-1 from the declaration and nothing more. With the new method, GetEncoding(XmlEncodingType.UTF_8) finds the declaration as the first child and matches ISO-8859-1 ignoring case. It returns XmlEncodingType.ISO_8859_1. The same call on a document that is just the element a finds no declaration and returns UTF_8, the default passed in. A declaration naming windows-1252 also yields UTF_8, since no entry in the array matches.

A round trip is the natural check. Calling SetEncoding with a value and then GetEncoding with a different default should return the value just set, for each of the sixteen types. That both proves the array covers the switch and guards against them drifting apart.

Other cases a test should pin down are the following. A lower-case name such as shift_jis reads back as Shift_JIS. A declaration without an encoding returns the default. A comment placed before the declaration also returns the default, mirroring SetEncoding's first-child rule. A null document returns the default as well.

Callers are unaffected. SetEncoding keeps its signature and return value and finds the same declaration it does now. XmlEncodingTypeToString is unchanged, including its throw for unhandled values. The comment there that says SetEncoding and LoadXml do not catch that exception stays accurate, and GetEncoding never triggers it. LoadXml still overwrites the declared encoding; a caller who wants to keep it can now read it with GetEncoding after parsing a document without that overload.

@@ -71,6 +71,67 @@
         }
 
         /// <summary>
+        /// The encoding types that XmlEncodingTypeToString translates, used to read a declared
+        /// encoding back without spelling the names a second time
+        /// </summary>
+        private static readonly XmlEncodingType[] KnownEncodingTypes = new XmlEncodingType[]
+        {
+            XmlEncodingType.UTF_8,
+            XmlEncodingType.UTF_16,
+            XmlEncodingType.ISO_10646_UCS_2,
+            XmlEncodingType.ISO_10646_UCS_4,
+            XmlEncodingType.ISO_8859_1,
+            XmlEncodingType.ISO_8859_2,
+            XmlEncodingType.ISO_8859_3,
+            XmlEncodingType.ISO_8859_4,
+            XmlEncodingType.ISO_8859_5,
+            XmlEncodingType.ISO_8859_6,
+            XmlEncodingType.ISO_8859_7,
+            XmlEncodingType.ISO_8859_8,
+            XmlEncodingType.ISO_8859_9,
+            XmlEncodingType.ISO_2022_JP,
+            XmlEncodingType.Shift_JIS,
+            XmlEncodingType.EUC_JP
+        };
+
+        /// <summary>
+        /// Translates an encoding value from a declaration into the enum.  Encoding names are
+        /// case-insensitive, so the comparison ignores case.
+        /// </summary>
+        /// <param name="encodingValue"></param>
+        /// <param name="encodingType"></param>
+        /// <returns>True if the value names one of the known encodings</returns>
+        private static bool StringToXmlEncodingType(string encodingValue, out XmlEncodingType encodingType)
+        {
+            encodingType = default(XmlEncodingType);
+            if (string.IsNullOrEmpty(encodingValue))
+            {
+                return false;
+            }
+
+            foreach (XmlEncodingType knownType in KnownEncodingTypes)
+            {
+                if (string.Equals(XmlEncodingTypeToString(knownType), encodingValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    encodingType = knownType;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the declaration of the document, or null if it has none.  Only the very
+        /// first child is checked, as a declaration must come before every other node.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        private static XmlDeclaration FindDeclaration(XmlDocument document)
+        {
+            return document.FirstChild as XmlDeclaration;
+        }
+
+        /// <summary>
         /// Sets the encoding of the document to the encoding type provided
         /// </summary>
         /// <param name="document"></param>
@@ -82,9 +143,9 @@
 
             // First try and find declaration
             XmlNode firstChild = document.FirstChild;
-            // Only the very first child is checked; a declaration placed after a comment or
-            // whitespace node is not found here, and a second one would be inserted ahead of it.
-            declaration = firstChild as XmlDeclaration;
+            // A declaration placed after a comment or whitespace node is not found here, and a
+            // second one would be inserted ahead of it.
+            declaration = FindDeclaration(document);
             if (declaration == null)
             {
                 // Version is fixed at 1.0 and the standalone attribute is left out because null is
@@ -107,6 +168,28 @@
             }
 
             return declaration;
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the declaration of the document.  If the document has
+        /// no declaration, the declaration names no encoding, or the encoding is not one of the
+        /// known encoding types, the default value is returned.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static XmlEncodingType GetEncoding(this XmlDocument document, XmlEncodingType defaultValue)
+        {
+            XmlEncodingType encodingType = defaultValue;
+            if (document != null)
+            {
+                XmlDeclaration declaration = FindDeclaration(document);
+                if (declaration != null && StringToXmlEncodingType(declaration.Encoding, out XmlEncodingType declaredType))
+                {
+                    encodingType = declaredType;
+                }
+            }
+            return encodingType;
         }
 
 
